The lobby's medals are placeholders with no position of their own. Each of the nine medals is created bare, so all of them probably sit at the world origin, far from the chapter they belong to. Meanwhile the three chapter spots are written out twice, once for the male chapters and once for the female ones. Each chapter is then hidden in a separate loop. The lobby should put each chapter's three medals in a row under the spot where that chapter stands, and describe each spot once. Names, prefabs, click targets and the hidden starting state must stay exactly as they are.

Right now the chapters are six separate Clickable calls with literal coordinates. The samurai and the ninja both use -0.5f, 0.42f, 0.3f. The astronauts both use 0.1f, and the pirates both use 0.7f, at the same height and depth. A comment has to say that the female chapters stand on the same spots as the male ones, because the code only shows it by repeating numbers. A foreach over all six fields then hides them afterwards. If anyone moves a spot, they have to change two lines and hope they match.

The medals are the bigger gap. Blanks calls Host.Blank three times with the name plus 0, 1 and 2 and returns the objects as they come. Nothing in that helper sets a position. Unless Host.Blank places objects itself, which is probably not the case, all nine medals end up stacked at the origin. The chapters are at z 0.3 and the camera starts at z 3.646. The medals therefore have no visible tie to the chapter they are earned in. They are assigned before Host.Fill runs, so Fill keeps them. Fill would not give them a better place anyway.

My plan is to describe the three spots once, as class-level data. That data is an x array of -0.5f, 0.1f and 0.7f, plus a shared ChapterY of 0.42f and ChapterZ of 0.3f. Both the chapters and the medals are built from that data. A small Chapter helper takes a prefab name, a spot index, the controller and the MouseOver name. It calls the existing Clickable with the spot's coordinates and then sets the object inactive. That removes the separate foreach, and every chapter starts hidden at the moment it is made. Medals replaces Blanks and takes a spot index as well. It creates the same three names but places them in a row.

I looked at other ways to do this. One is to keep Blanks and position the returned array in Build. That would leave the layout maths inline, three times over. Another is a single table-driven loop that builds male, female and medals per spot. That would need a switch to reach the named LobbyController fields, and it would scramble the order in which objects are created. With the helpers, Build keeps one line per field, in the order it has today. First come samurai, spaceMan and pirate, then ninja, spaceWoman and pirateFemale, then the three medal rows, then boyPos, girlPos and partyChangeChars. The scene hierarchy therefore comes out in the same order as before.

The row layout uses two more constants placed next to Medals. MedalGap is 0.1f between neighbouring medals, and MedalDrop is 0.2f below the chapter. The middle medal sits exactly under the spot's x, with the outer two one gap to either side. The spots are 0.6 apart, so a row 0.2 wide cannot reach into the next spot's row.

Take the samurai as an example. Today samuraiMedal0, samuraiMedal1 and samuraiMedal2 are created by Host.Blank with nothing setting their position, so probably (0, 0, 0) each. With the new lines they land at (-0.6, 0.22, 0.3), (-0.5, 0.22, 0.3) and (-0.4, 0.22, 0.3). The pirate row gets x values of 0.6, 0.7 and 0.8 at the same height and depth. The chapters themselves do not move. Chapter("Prefab_pirate_M", 2, lc, "pirateMan") still passes 0.7f, 0.42f and 0.3f to Clickable, exactly the literals used today. It still ends with the object inactive.

Edge cases: the spot index is only ever 0, 1 or 2 here, so the ChapterX lookup cannot go out of range. The medals gain no collider. Clicks through Host.ScreenPoint aim at collider centres, so the medals cannot start intercepting anything. Their top edge would be at 0.22 at most, and a chapter's 0.3 cube reaches down to 0.27, so the rows do not overlap the chapters' colliders either. I keep the medals' active state as Host.Blank leaves it. Whether LobbyController shows or hides them according to saved progress is its own business, and changing that here would be a behaviour change nobody asked for. The names are built as name + i. That gives "samuraiMedal0" and so on, identical to the old concatenation of "0", "1" and "2".

Comments have to follow the code. The old comment above the chapters spoke of "the camera's second place"; that phrase moves into the description of ChapterX, and the Build comment now notes that Chapter starts each one hidden. The comment above the medal lines says the call gives three placeholders. It should now say the call gives three medals under the given spot. The note about female chapters sharing the male spots stays, and it becomes easier to check because the same index appears in both calls.

Nothing outside the class changes shape. Build keeps its signature, so Host.RegisterScene("1_lobby", LobbyScene.Build) in the program and in the lobby tests works as before. The new members are private statics, and Blanks was private, so renaming it breaks no caller.

A test should pin down two things. First, each medal object's position: for example, samuraiMedal1 sits at (-0.5, 0.22, 0.3) and pirateMedal0 at (0.6, 0.22, 0.3). Second, the six chapter objects keep their former positions and start inactive. A click test on a chapter after the camera moves should also still hit its collider, which shows the chapter placement stayed the same.

@@ -4,6 +4,12 @@
 
 public static class LobbyScene
 {
+	// The three chapter spots below the camera's second place, from left to right. A male and a
+	// female chapter share each spot, and the row of medals for that chapter lies under it.
+	static readonly float[] ChapterX = { -0.5f, 0.1f, 0.7f };
+	const float ChapterY = 0.42f;
+	const float ChapterZ = 0.3f;
+
 	/// <summary>
 	/// Objects go straight into the scene, each with only the components added here. Host.Fill runs
 	/// last because it fills only the LobbyController fields that are still unset, so every
@@ -37,22 +43,20 @@
 		lc.backButton = Clickable("BackButton", 0, 0.4f, 0.9f, null, null);
 		lc.backButton.SetActive(false);
 
-		// the chapters, below the camera's second place
-		lc.samurai = Clickable("Prefab_samurai_M", -0.5f, 0.42f, 0.3f, lc, "samurai");
-		lc.spaceMan = Clickable("Prefab_astronaut_M", 0.1f, 0.42f, 0.3f, lc, "spaceMan");
-		lc.pirate = Clickable("Prefab_pirate_M", 0.7f, 0.42f, 0.3f, lc, "pirateMan");
+		// the chapters, on the three chapter spots; Chapter starts each one hidden
+		lc.samurai = Chapter("Prefab_samurai_M", 0, lc, "samurai");
+		lc.spaceMan = Chapter("Prefab_astronaut_M", 1, lc, "spaceMan");
+		lc.pirate = Chapter("Prefab_pirate_M", 2, lc, "pirateMan");
 		// The three female chapters stand on the same three spots as the three male ones above.
-		lc.ninja = Clickable("Prefab_ninja_F", -0.5f, 0.42f, 0.3f, lc, "ninja");
-		lc.spaceWoman = Clickable("Prefab_astronaut_F", 0.1f, 0.42f, 0.3f, lc, "spaceWoman");
-		lc.pirateFemale = Clickable("Prefab_pirate_F", 0.7f, 0.42f, 0.3f, lc, "pirateWoman");
-		foreach (GameObject chapter in new[] { lc.samurai, lc.spaceMan, lc.pirate, lc.ninja, lc.spaceWoman, lc.pirateFemale })
-			chapter.SetActive(false);
+		lc.ninja = Chapter("Prefab_ninja_F", 0, lc, "ninja");
+		lc.spaceWoman = Chapter("Prefab_astronaut_F", 1, lc, "spaceWoman");
+		lc.pirateFemale = Chapter("Prefab_pirate_F", 2, lc, "pirateWoman");
 
-		// Each call gives three placeholders named after the given name with 0, 1 and 2 added, for
-		// example samuraiMedal0 to samuraiMedal2.
-		lc.samuraiMedal = Blanks("samuraiMedal");
-		lc.spaceMedal = Blanks("spaceMedal");
-		lc.pirateMedal = Blanks("pirateMedal");
+		// Each call gives three medals named after the given name with 0, 1 and 2 added, for
+		// example samuraiMedal0 to samuraiMedal2, in a row under the given chapter spot.
+		lc.samuraiMedal = Medals("samuraiMedal", 0);
+		lc.spaceMedal = Medals("spaceMedal", 1);
+		lc.pirateMedal = Medals("pirateMedal", 2);
 		lc.boyPos = Place("boyPos", -0.4f, 1.1f, 2);
 		lc.girlPos = Place("girlPos", 0.4f, 1.1f, 2);
 		lc.partyChangeChars = Host.Prefab(Host.Blank("partyChangeChars"));
@@ -75,6 +79,17 @@
 	}
 
 	/// <summary>
+	/// Makes a chapter on the given spot, 0 to 2 from left to right, clickable like the main menu
+	/// characters and hidden until the lobby shows it.
+	/// </summary>
+	static GameObject Chapter(string name, int spot, LobbyController lc, string mouseOverName)
+	{
+		GameObject go = Clickable(name, ChapterX[spot], ChapterY, ChapterZ, lc, mouseOverName);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
 	/// Makes a bare position marker with no renderer and no collider.
 	/// </summary>
 	static Transform Place(string name, float x, float y, float z)
@@ -84,8 +99,22 @@
 		return t;
 	}
 
-	static GameObject[] Blanks(string name)
+	// A spot's three medals lie side by side, MedalGap apart and centred on the spot, MedalDrop
+	// below the chapters that stand there.
+	const float MedalGap = 0.1f;
+	const float MedalDrop = 0.2f;
+
+	/// <summary>
+	/// Makes the three medal placeholders of a chapter spot, from left to right, so each row lies
+	/// under the chapters it belongs to.
+	/// </summary>
+	static GameObject[] Medals(string name, int spot)
 	{
-		return new[] { Host.Blank(name + "0"), Host.Blank(name + "1"), Host.Blank(name + "2") };
+		GameObject[] medals = new GameObject[3];
+		for (int i = 0; i < medals.Length; i++) {
+			medals[i] = Host.Blank(name + i);
+			medals[i].transform.position = new Vector3(ChapterX[spot] + (i - 1) * MedalGap, ChapterY - MedalDrop, ChapterZ);
+		}
+		return medals;
 	}
 }
